An access-schedule row in ACCESOS_FRANJAS whose IdTerminal is empty currently comes out carrying an id made entirely of zeros. That looks like a real terminal code, so a schedule tied to no terminal can end up attached to one that was never chosen. Rows whose id is null, empty or only blanks should come out with an empty IdTerminal. A null id should no longer stop the read, and an id of blanks should not come back as blanks, with or without zeros in front. Rows that do name a terminal must keep exactly the id they get today.

The trouble is in how GetEntityFromDb fills IdTerminal. It takes whatever dr.GetString("IdTerminal") returns and calls PadLeft on it straight away, with CodeLengths.DeviceId as the width and '0' as the fill. That is right for a short id, because the comment above the method says the padding exists so the value matches terminal ids padded the same way elsewhere. It is wrong when there is no id at all, because PadLeft cannot tell a short code from a missing one and fills the whole width.

Suppose, purely for illustration, that the width is four. An IdTerminal of "7" becomes "0007", which is what we want. An empty IdTerminal becomes "0000", which has the shape of a real terminal code although the row named nothing. Three spaces become "0   ", which is neither a code nor recognisably empty. A null would throw a NullReferenceException on the PadLeft call; whether GetString ever returns null for a database null is something I still have to check, but the present line has no answer for it.

This matters because the entities travel onward. AccesosFranjasTransfer builds this repository over its origin settings, so what is read here is probably what gets written or matched on the other side. An invented zero id there either fails to match any terminal or, worse, matches one that happens to be numbered zero. In both cases the information that the row had no terminal is lost at the moment of reading, and nothing later can recover it. The place to keep that distinction is therefore here, before the padding.

I want the rule in one small private method, NormalizeIdTerminal, which the IdTerminal line of the initializer calls. It returns an empty string when the value is null, empty or white space, and otherwise performs exactly the same PadLeft as now. A conditional inside the initializer would need the column value twice, so either two reads or a local variable before the return, and the reason for the exception would be squeezed into one long line. A named method gives that reason a proper comment and leaves the initializer as a plain list of columns.

I considered returning null for a missing id, and also dropping the row altogether. An empty string is the gentler choice: it is what an empty column already holds, and code that calls string methods on IdTerminal keeps working. Dropping the row would mean returning something other than an entity from GetEntityFromDb, and I have no grounds to assume the base class tolerates that. It would also hide a schedule that exists in the table, which is a decision for whoever consumes it.

I am deliberately not trimming ids that do contain a code. With the same illustrative width, "12 " gives "012 " today and will still give "012 ". Trimming it to "0012" looks tidier, but the whole purpose of the padding is agreement with ids padded the same way in other repositories, and if those keep their blanks, trimming only here would break matches that work now. For the same reason ids at or over the width stay untouched, so "12345" remains "12345".

One thing to confirm before relying on this is how the receiving side treats an empty IdTerminal. If something there has come to use the all-zero id as its sign for no terminal, it will have to look for an empty value instead. A zero id that is really stored in the table is a different case: "0" still pads to "0000", because it is a value somebody entered and not white space. The file header and the summary both describe the padding without any exception, so both need to mention the missing id or they would become misleading.

A test should pin down the two sides of the rule. Null, empty and blank-only values must all give an empty IdTerminal, including a run of blanks longer than the width, which PadLeft returns as it came today. On the other side, a short id must be padded to CodeLengths.DeviceId, "0" must become a full run of zeros, and an id at the width or beyond it must come back unchanged. Since the method is private, such a test would go through GetEntityFromDb with a prepared reader, probably by way of a small derived class.

@@ -2,7 +2,8 @@
  * Builds TerminalesFranjas entities from columns read by name through TELVORIA and names the
  * per-company table they are read from, for the GeneralRepository base to use. GetEntityFromDb
  * copies the seven numbered Desde, Hasta and Sin columns as they are and left-pads only IdTerminal
- * with zeros. GetTableName appends the company id to a fixed prefix.
+ * with zeros. A row that names no terminal keeps an empty IdTerminal, so it is never turned into
+ * an all-zero id. GetTableName appends the company id to a fixed prefix.
  */
 using BD;
 using CommonData.CodeLenghts;
@@ -28,6 +29,9 @@
         /// padding. IdTerminal is left-padded with '0' up to CodeLengths.DeviceId so it matches
         /// terminal ids padded the same way in the other repositories. PadLeft leaves a value
         /// already at or over that length unchanged, so a longer id is never cut.
+        /// A row whose IdTerminal is null, empty or only blanks names no terminal. It is still
+        /// returned, with an empty IdTerminal and every other column read as usual; see
+        /// NormalizeIdTerminal.
         /// </summary>
         protected override TerminalesFranjas GetEntityFromDb(TELVORIA dr)
         {
@@ -49,7 +53,7 @@
                 Hasta5 = dr.GetString("Hasta5"),
                 Hasta6 = dr.GetString("Hasta6"),
                 Hasta7 = dr.GetString("Hasta7"),
-                IdTerminal = dr.GetString("IdTerminal").PadLeft(CodeLengths.DeviceId, '0'),
+                IdTerminal = NormalizeIdTerminal(dr.GetString("IdTerminal")),
                 Sin1 = dr.GetBool("Sin1"),
                 Sin2 = dr.GetBool("Sin2"),
                 Sin3 = dr.GetBool("Sin3"),
@@ -58,6 +62,30 @@
                 Sin6 = dr.GetBool("Sin6"),
                 Sin7 = dr.GetBool("Sin7")
             };
+        }
+
+        /// <summary>
+        /// Gives the IdTerminal of the entity for the value read from the table.
+        /// Padding a missing id would fill the whole width with zeros and produce something that
+        /// looks like a real terminal, so a missing id comes back empty instead.
+        /// An id that does hold a code is only padded. It is not trimmed, because it has to match
+        /// ids that are padded the same way in the other repositories. A stored "0" is a code
+        /// like any other and is padded too.
+        /// </summary>
+        /// <param name="idTerminal">Value of the IdTerminal column, as read.</param>
+        /// <returns>
+        /// An empty string when the value is null, empty or only blanks; otherwise the value
+        /// left-padded with '0' up to CodeLengths.DeviceId.
+        /// </returns>
+        private static string NormalizeIdTerminal(string idTerminal)
+        {
+            if (string.IsNullOrWhiteSpace(idTerminal))
+            {
+                // No terminal in this row: do not invent one out of zeros.
+                return string.Empty;
+            }
+
+            return idTerminal.PadLeft(CodeLengths.DeviceId, '0');
         }
 
         protected override string[] GetValuesFromEntity(TerminalesFranjas entity)
